FakeDevice can hang a test run forever. Its first Send or Read blocks until the manager opens a connection, and it has no time limit. If the manager never connects (wrong port, a job that doesn't start, a device that is never picked up), the test stalls instead of failing. Read also breaks its own contract: it promises null when no command arrives in the given time, yet it never returns when there is no connection at all. The connection wait should be bounded. Send should fail the test after a reasonable wait, and Read should stay inside its time limit and return null.

Today both public entry points of FakeDevice call Accept() before doing anything else. When _client is still null, Accept calls _listener.AcceptTcpClient() directly. That call has no timeout and waits until something connects to the loopback port. The wait for the manager is therefore unbounded in both Send and Read. The millisecond limit in Read only starts once a connection exists, because it is applied through _client.ReceiveTimeout after Accept returns.

Two behaviours follow. A test that calls _device.Send("CARD 0 5601") while the manager never connects never gets to an assertion and hangs the whole run. Because the assembly turns off parallelization, the tests queued behind it never run either. A call like _device.Read(300) is documented as "the next command line, or null when none comes within the time", but with no connection it never returns. The DeviceJobsTests use exactly this form, with a 300 ms limit, and expect null. The limit they rely on only holds because an earlier Send already forced the connection.

The fix is to bound the connection wait without changing anything once a connection exists. TcpListener has no accept timeout for the synchronous call. The options the code itself suggests are closing the listener from another thread to abort the accept, or using the async accept with a wait. Closing the listener would spoil the FakeDevice for later use and for Dispose. The simplest fit with the rest of the file is polling, which TestDb.WaitFor already does: check a condition, sleep 20 ms, repeat until a deadline. _listener.Pending() reports whether a connection is queued. I can loop on it until a deadline and call AcceptTcpClient only once it is true, so that call no longer blocks in practice. Accept becomes Accept(DateTime end), which returns false if the deadline passes without a connection and true otherwise, including when _client is already set.

The two callers then treat the outcome differently, each according to its own contract. Send has no time parameter and nothing sensible to return, so it gives the manager 10 seconds, the same span WaitFor uses. It then asserts with Assert.True, which is also how WaitFor reports its "timed out". A missing connection becomes an ordinary test failure with a message about the manager not connecting.

Read already has a limit and a null result for "nothing came". I compute end once from milliseconds and let it cover both the connection wait and the read. If Accept(end) is false, Read returns null. The time spent connecting is taken out of the read's budget, so Read(300) never takes much more than 300 ms in total. The comment on Read has to say that the limit now includes the connection wait, and the comment inside Accept that says it "blocks until the manager connects" becomes false and needs rewording. The header comment at the top of the file and the class comment should also mention the bounded wait.

Computing the remaining time has one trap. Socket.ReceiveTimeout treats 0 and -1 as "no timeout", and a value below -1 is rejected. If connecting used up all or nearly all of the budget, (end - DateTime.Now).TotalMilliseconds can be 0 or negative, and a plain cast would either make the read unbounded again or throw. I clamp it with Math.Max(1, ...). The read then gets at least 1 ms, and a late line that is already buffered can still be picked up. The existing IOException-to-null handling stays as it is.

Two examples. Read(300) with no manager connected: today the thread sits in AcceptTcpClient indefinitely. Afterwards it polls Pending about fifteen times over roughly 300 ms, sees the deadline pass, and returns null. Read() after an earlier Send has connected: today ReceiveTimeout becomes 10000. Afterwards Accept returns true at once without polling, the remaining time is a hair under 10000 ms, and the result is the same line or null as before. Send after a successful connection behaves exactly as today, because Accept returns true immediately and WriteLine runs with the same writer.

Nothing in how callers use the class changes. Send and Read keep their signatures and the default of 10000. Port is untouched. Accept is private, so its new parameter and return value affect no other file. Tests that connect normally see identical results. The only difference is for a manager that never connects: Send now fails the test after 10 seconds and Read returns null after its limit, where both used to hang. An assertion expecting a command line therefore now fails on a null mismatch instead of stalling.

One edge is a connection that arrives just as the deadline passes. Pending is checked before the deadline in each loop pass, so a connection that is already queued is always taken, even when the time is up. That only biases toward accepting, which is harmless. Dispose needs no change. It still closes _client only when set, and stopping the listener while no accept is pending is the normal case now. A test worth pinning down is a FakeDevice that nobody connects to: Read(200) should return null within about 200 ms, and Send should fail with the timeout assertion instead of blocking.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers: TestDb rebuilds the SQLite file and adds insert, scalar, polling and
  * free-port helpers. FakeDevice is a TCP server that the manager connects to, exchanging
- * newline-terminated lines. RelayDevice is an HTTP listener that records each request on a
+ * newline-terminated lines; it waits only a bounded time for that connection. RelayDevice is
+ * an HTTP listener that records each request on a
  * background thread. The assembly attribute turns off parallel runs because Reset deletes and
  * recreates one fixed database file.
  */
@@ -90,6 +91,7 @@
     }
 
     // Plays a device on loopback: the manager connects to it, it sends event lines and reads commands.
+    // Neither Send nor Read waits forever for the manager to connect.
     public sealed class FakeDevice : IDisposable
     {
         /// <summary>
@@ -113,17 +115,26 @@
 
         public void Send(string line)
         {
-            Accept();
+            // The manager gets as long to connect as WaitFor allows for a condition; a missing
+            // connection fails the test instead of hanging it.
+            Assert.True(Accept(DateTime.Now.AddSeconds(10)), "timed out waiting for the manager to connect");
             _writer.WriteLine(line);
         }
 
-        // The next command line, or null when none comes within the time.
+        // The next command line, or null when none comes within the time. The time covers the
+        // wait for the manager to connect as well, so no connection also gives null.
         public string Read(int milliseconds = 10000)
         {
-            Accept();
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            if (!Accept(end))
+            {
+                return null;
+            }
+            // Only what is left of the time goes to the read. A ReceiveTimeout of 0 means no
+            // limit at all, so at least 1 ms is kept even when the connection took all the time.
             // A read that times out surfaces from the stream as an IOException, which is turned
             // into null.
-            _client.ReceiveTimeout = milliseconds;
+            _client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
             try
             {
                 return _reader.ReadLine();
@@ -134,17 +145,28 @@
             }
         }
 
-        private void Accept()
-        {
-            // The first Send or Read blocks until the manager connects, and later calls reuse that
-            // connection.
+        // Waits until end for the manager to connect; false when it has not connected by then.
+        private bool Accept(DateTime end)
+        {
+            // The first Send or Read waits for the manager to connect, and later calls reuse that
+            // connection. AcceptTcpClient has no timeout of its own, so Pending is polled every
+            // 20 ms and the blocking accept runs only once a connection is queued.
             if (_client == null)
             {
+                while (!_listener.Pending())
+                {
+                    if (DateTime.Now >= end)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(20);
+                }
                 _client = _listener.AcceptTcpClient();
                 _reader = new StreamReader(_client.GetStream());
                 // AutoFlush sends each line at once, ending it with "\n" only.
                 _writer = new StreamWriter(_client.GetStream()) { AutoFlush = true, NewLine = "\n" };
             }
+            return true;
         }
 
         public void Dispose()
